The tests that create a register through its list drive the open dialog from a timer handler. That handler stops its timer before it acts, so if any of its steps throws, nothing is left to close the dialog. The test then waits on a modal window instead of failing, and the cause is hard to find. We want a failure while the dialog is open to close it and reach the test as the original exception. A list that opens no dialog should be reported as such. The existing checks must all stay, and the new behaviour needs its own test.

The three dialog tests share one arrangement. Each creates a `Timer` with an interval of 300, subscribes to `Tick`, starts it, and then calls the private `CreateObject` of `StandardListForm` by reflection. That call presumably shows a modal dialog and returns only when the dialog closes, so everything done in the dialog has to happen inside the `Tick` handler. The handler looks for a `ModalForm` in `Application.OpenForms`, returns if there is none yet, and otherwise stops the timer and acts.

The weakness is in the order of those steps. `user.Stop()` runs before the first action, which is right, because a second tick must not act twice. It also means the handler gets exactly one chance. If an action throws, no later tick comes back to close the dialog, and the call to `CreateObject` stays inside its modal loop.

The exception does not come out through `Invoke` by itself either. Windows Forms normally passes an exception from a timer tick to its thread exception handling, and the modal loop carries on. The exact outcome depends on the unhandled exception mode and on any handler that the client installs, and I do not want the tests to rest on either. A test should fail with the exception that its own steps raised, whatever the host does with exceptions on the UI thread.

Such failures are quite likely in these handlers, because they rest on lookups that are meant to be strict. The first test takes `OfType<AKUZ.Client.Schet03Form>().Single()`, the second takes `OfType<AKUZ.Client.AKUZDataForm>().Single()`, and the third finds `MonthComboBox` with `Single()`. These are good checks, since a renamed control or a different form ought to fail the test. Today that is the very case in which the test can hang instead.

Take the third test with a dialog that has no control named `MonthComboBox`. Under the present lines the tick finds the dialog, stops the timer, and `Single()` throws `InvalidOperationException`. `result` is still null, the line that sets `DialogResult.Cancel` is never reached, and `Assert.Equal(DialogResult.None, result)` is not evaluated while the dialog is open. Under the new lines the same `InvalidOperationException` is caught, the dialog is closed, `CreateObject` can return, and the exception is thrown again in the test method.

I could put a try and catch into each of the three handlers, but that would triple a piece of code that is already copied three times, and a fourth test could easily leave it out. Instead I move the shared arrangement into one private static method, `CreateInDialog`, which takes the entity name and an action that receives the dialog. Each test keeps its own steps as the body of that action. The entity names stay as they are: `AKUZ.SCHET_116` for the first and third tests and `AKUZ.SCHET_66` for the second.

Another option is a second timer that closes the dialog after a time limit. It would end the wait, but it would lose the cause and require a limit that suits slow machines. The exception is already in hand at the moment the step fails, so catching it there is both faster and more exact. A step that blocks without throwing is still not covered, and I leave that out deliberately.

For the rethrow I use `ExceptionDispatchInfo`, which needs an import of `System.Runtime.ExceptionServices`. Wrapping the failure in a new exception would hide an xUnit assertion message one level down, and a plain `throw` of a stored exception would overwrite its stack trace. With `Capture` and `Throw` the test receives the same exception object, and its trace still leads to the failing step. A step that itself calls something by reflection can still produce a `TargetInvocationException`, and that is passed on unchanged.

The dialog is closed by the helper only when the action throws. On the normal path the tests decide how their dialog ends, and those endings differ: the first closes it if it is still visible, the second calls `dialog.Close()`, and the third sets `DialogResult.Cancel`. An unconditional close after every action would be simpler to state, but it would add a step to paths that already end correctly. I therefore leave those lines alone.

The other gap is a list that opens no dialog at all. Under the present lines, if `CreateObject` for `AKUZ.SCHET_66` simply returns, `formed` is still null and `Assert.NotNull(formed)` fails without saying why. In the month test the comparison would be between `DialogResult.None` and null, which is no clearer. The helper remembers whether a tick ever found a dialog and otherwise fails with "no dialog opened: AKUZ.SCHET_66". A dialog that closes itself before a tick sees it gives the same message, which is acceptable, because no user action took place in that case either.

The order of the two checks in the helper matters little, because a captured failure implies that a dialog was found. I throw the failure first all the same, since it is the more specific information. If `CreateObject` itself throws, its exception leaves the helper as it leaves the test today, and it takes precedence over a captured failure. The timer now sits in a `using` statement, so it is disposed on that path too, whereas at present `user.Dispose()` is skipped when `Invoke` throws.

No existing assertion is weakened. `Assert.NotNull(formed)` stays in both register tests, and so does the comparison of `result` in the month test. The timer interval, the lookup of the dialog and the call to `CreateObject` keep their present form, so a run in which nothing fails should go through the same steps as before. The setup of the window and the server also stays in each test, because each test sets its server explicitly and the helper has no need to know about it.

The new behaviour needs a test of its own, since otherwise it would only be exercised on the day something else breaks. `AFailureInTheOpenDialogReachesTheTest` opens the `AKUZ.SCHET_116` dialog and throws a prepared `InvalidOperationException` from the action. It then asserts that the exception which arrives is that same object, using `Assert.Same`, so a wrapper or a copy would not pass.

That test also asserts that no `ModalForm` remains in `Application.OpenForms`. This is more than tidiness, because the helper takes the first `ModalForm` it finds there, so a leftover dialog could be picked up by a later call. One point still has to be checked on a real run: a dialog might refuse to close or ask a question first. In the new test nothing has been entered when the exception is thrown, so a plain `Close()` is probably enough, as it is at the end of the second test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -56,13 +57,8 @@
 				var modules = (PriteTra.Client.ClientModules.ClientModulesProcessor)Process.Runner;
 				modules.Server = new RemoteServer();
 				SCHET formed = null;
-				var user = new Timer { Interval = 300 };
-				user.Tick += (s, e) =>
-				{
-					var dialog = Application.OpenForms.OfType<PriteTra.UI.UserInterface.ModalForm>().FirstOrDefault();
-					if (dialog == null)
-						return;
-					user.Stop();
+				CreateInDialog("AKUZ.SCHET_116", dialog =>
+				{
 					var form = dialog.Controls[0].Controls.OfType<AKUZ.Client.Schet03Form>().Single();
 					var programBox = (VCLibLinkBox)form.Controls.Find("WarrantyProgramLinkBox", true).Single();
 					var chosen = WARRANTY_PROGRAM.GetInstance(program.PrimaryKey);
@@ -80,11 +76,7 @@
 						typeof(PriteTra.UI.UserInterface.ModalForm).GetMethod("Accept", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
 					if (dialog.Visible)
 						dialog.Close();
-				};
-				user.Start();
-				var list = new StandardListForm { ListParams = new StandardListFormParameters("AKUZ.SCHET_116") };
-				typeof(StandardListForm).GetMethod("CreateObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null);
-				user.Dispose();
+				});
 				Assert.NotNull(formed);
 				var stored = (SCHET)new Apartment().GetInstance("AKUZ.SCHET_116", formed.PrimaryKey);
 				Assert.Single(stored.SchetBuilders);
@@ -103,13 +95,8 @@
 				var modules = (PriteTra.Client.ClientModules.ClientModulesProcessor)Process.Runner;
 				modules.Server = new RemoteServer();
 				SCHET formed = null;
-				var user = new Timer { Interval = 300 };
-				user.Tick += (s, e) =>
-				{
-					var dialog = Application.OpenForms.OfType<PriteTra.UI.UserInterface.ModalForm>().FirstOrDefault();
-					if (dialog == null)
-						return;
-					user.Stop();
+				CreateInDialog("AKUZ.SCHET_66", dialog =>
+				{
 					formed = (SCHET)dialog.Controls[0].Controls.OfType<AKUZ.Client.AKUZDataForm>().Single().Data;
 					formed.WarrantyProgram = (WARRANTY_PROGRAM)formed.Apartment.GetInstance(WARRANTY_PROGRAM._Entity, program.PrimaryKey);
 					formed.CODE.Value = 2;
@@ -119,11 +106,7 @@
 					foreach (var make in dialog.Controls.Find("makeButton", true).OfType<Button>())
 						make.PerformClick();
 					dialog.Close();
-				};
-				user.Start();
-				var list = new StandardListForm { ListParams = new StandardListFormParameters("AKUZ.SCHET_66") };
-				typeof(StandardListForm).GetMethod("CreateObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null);
-				user.Dispose();
+				});
 				Assert.NotNull(formed);
 				var stored = new Apartment().GetInstance("AKUZ.SCHET_66", formed.PrimaryKey);
 				Assert.Equal(SCHET._Status._1, stored.Fields[SCHET.sichStatus].Value);
@@ -141,13 +124,8 @@
 				var modules = (PriteTra.Client.ClientModules.ClientModulesProcessor)Process.Runner;
 				modules.Server = new RemoteServer();
 				var result = (DialogResult?)null;
-				var user = new Timer { Interval = 300 };
-				user.Tick += (s, e) =>
-				{
-					var dialog = Application.OpenForms.OfType<PriteTra.UI.UserInterface.ModalForm>().FirstOrDefault();
-					if (dialog == null)
-						return;
-					user.Stop();
+				CreateInDialog("AKUZ.SCHET_116", dialog =>
+				{
 					var month = (ComboBox)dialog.Controls.Find("MonthComboBox", true).Single();
 					month.Select();
 					month.DroppedDown = true;
@@ -156,12 +134,25 @@
 					result = dialog.DialogResult;
 					month.DroppedDown = false;
 					dialog.DialogResult = DialogResult.Cancel;
-				};
-				user.Start();
-				var list = new StandardListForm { ListParams = new StandardListFormParameters("AKUZ.SCHET_116") };
-				typeof(StandardListForm).GetMethod("CreateObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null);
-				user.Dispose();
+				});
 				Assert.Equal(DialogResult.None, result);
+			}
+		}
+
+		// What fails while the dialog is open closes the dialog and reaches the test as it was thrown (the test would
+		// otherwise wait for a dialog that nobody closes).
+		[Fact]
+		public void AFailureInTheOpenDialogReachesTheTest()
+		{
+			using (var window = new TestMainForm())
+			{
+				window.Show();
+				var modules = (PriteTra.Client.ClientModules.ClientModulesProcessor)Process.Runner;
+				modules.Server = new RemoteServer();
+				var failure = new InvalidOperationException("failed in the dialog");
+				var thrown = Assert.Throws<InvalidOperationException>(() => CreateInDialog("AKUZ.SCHET_116", dialog => { throw failure; }));
+				Assert.Same(failure, thrown);
+				Assert.Empty(Application.OpenForms.OfType<PriteTra.UI.UserInterface.ModalForm>());
 			}
 		}
 
@@ -216,6 +207,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an object of the entity in its list, with a user who acts in the dialog that the list opens. What the
+		/// act throws closes the dialog and is thrown from here, so the test fails, not hangs; a list that opens no dialog
+		/// fails the test too.
+		/// </summary>
+		private static void CreateInDialog(string entity, Action<PriteTra.UI.UserInterface.ModalForm> act)
+		{
+			var opened = false;
+			ExceptionDispatchInfo failure = null;
+			using (var user = new Timer { Interval = 300 })
+			{
+				user.Tick += (s, e) =>
+				{
+					var dialog = Application.OpenForms.OfType<PriteTra.UI.UserInterface.ModalForm>().FirstOrDefault();
+					if (dialog == null)
+						return;
+					user.Stop();
+					opened = true;
+					try
+					{
+						act(dialog);
+					}
+					catch (Exception ex)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+						dialog.Close();
+					}
+				};
+				user.Start();
+				var list = new StandardListForm { ListParams = new StandardListFormParameters(entity) };
+				typeof(StandardListForm).GetMethod("CreateObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null);
+			}
+			failure?.Throw();
+			Assert.True(opened, "no dialog opened: " + entity);
+		}
+
 		private static T Saved<T>(string entity, Action<T> fill) where T : BaseObject
 		{
 			var client = Process.Runner;
